A push event to a subscriber is packed with as many queued messages as its size allows, so one unconfirmed event makes all of them go again. Let the owner of a subscription cap how many messages one event carries. Refuse caps below one, and keep today's packing when none is set.

The loop in send keeps taking queued messages as long as peek returns one and its length byte plus its bytes still fit in cMaxMessageLength. Size is the only bound. The class comment says that messages leave the queue on confirmation and otherwise go again, so the cost of an unconfirmed event grows with the number of small messages packed into it. For a subscriber on a poor link, or one that handles messages slowly, nothing on the subscription lets its owner ask for smaller portions.

I want a per-subscription setting next to Priority, which is already a public property for tuning one subscriber. Lowering cMaxMessageLength would be the other route, but that is a byte bound: it could make a single longer message unsendable, and it does not express a count. Feed.subscribe hands back the ServerSubscription, so its caller can set the cap right there, and the constructor keeps its parameters. The default is Int32.MaxValue, which leaves the size test as the effective bound, so the publisher service calling send gets the same events as now.

Take five queued messages of 10 bytes each, no pending signal, and room for all of them. Today one event carries all five, 55 bytes with the length bytes. With the cap at 2 the first event carries two messages, 22 bytes, and the rest wait for later events: two, then one. With the cap unset it is still five in 55 bytes. Ping and pong bytes go into data before the loop and do not touch count, so they travel in addition to the capped messages.

A cap of zero or less has to be refused: the loop would never take a message, and the queue would stall silently. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I test the cap before calling peek, so no message is looked up once the event is full. The class comment promises as many messages as fit, so it needs to mention the cap. Tests should pin the 2, 2, 1 split, the unchanged default, a pending ping alongside a full portion, and the rejection of 0.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The transmit half: one "push" event at a time carries as many queued messages as fit
+    /// and <see cref="MaxMessagesPerEvent"/> allows
     /// (each as a length byte and its bytes), or a signal (ping, EOF); the messages leave the
     /// queue when the event is confirmed, otherwise they go again.
     /// </summary>
@@ -14,6 +15,22 @@
         private int in_flight_count;
 
         public float Priority { get; set; } = 1;
+
+        private int max_messages_per_event = Int32.MaxValue;
+
+        /// <summary>
+        /// The most queued messages one event may carry, at least 1; by default only the size limits it.
+        /// Signals do not count.
+        /// </summary>
+        public int MaxMessagesPerEvent
+        {
+            get { return max_messages_per_event; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                max_messages_per_event = value;
+            }
+        }
 
         public bool IsReadyToSend
         {
@@ -34,7 +51,8 @@
             if (ping_pending) { data.Add((byte)eSignals.Ping); ping_pending = false; }
             if (pong_pending) { data.Add((byte)eSignals.Pong); pong_pending = false; }
             byte[] msg;
-            while ((msg = host.TxQueue.peek(tx_que_handle, count)) != null && data.Count + 1 + msg.Length <= cMaxMessageLength)
+            while (count < max_messages_per_event
+                && (msg = host.TxQueue.peek(tx_que_handle, count)) != null && data.Count + 1 + msg.Length <= cMaxMessageLength)
             {
                 data.Add((byte)msg.Length);
                 data.AddRange(msg);
